A message director that presents more than one message mixes up their answers. Once yes has been pressed, it reports yes for every later message, even one the user declined, and a press on an earlier message still counts towards the newer one. Code acting on that answer may go ahead without consent.

Each message should have its own answer, starting at no and readable after its window has closed. As soon as a new message is being built, the earlier one no longer affects the reported answer or receives progress bar calls, even if building the new one fails.

I start from what `YesButtonClicked` promises. It is one flag on the director, its own comment says that nothing resets it, and `FireYesButtonPressed` only ever sets it to true. For a director that shows a single message and is then thrown away, that is enough. For one that shows a second message, the flag stops describing the message on screen and means that yes was pressed at some point in the director's life.

Reuse is a natural thing to do with this class. The interop wrapper constructs a `MessageViewDirector` from two factories and stores it in a `Director` member, so the object can outlive one dialog. Whether that wrapper composes several messages on the same instance still has to be checked, but nothing about the director's public shape warns against it, and the wrong result is silent.

The second half of the problem is the subscription. `CreateViewModel` attaches a lambda to `YesButtonPressed`, and `PerformCleanup` tries to detach by writing the same lambda text again. Those are two separate anonymous functions, so in practice the removal finds nothing to remove and the handler stays on the view model. Any earlier view model that can still raise the event therefore keeps writing into the director's shared flag.

Put values to it. The first message asks a question and the user presses yes, so `YesButtonClicked` becomes true. The second message on the same director is answered with no. Under the present lines the property still reads true, because nothing has touched it since. Under the new lines the second message has a fresh record, so the property reads false, and it turns true only if yes is pressed on that second message.

The smallest remedy would be to set the flag to false whenever a view model is created. That cures the example above but not the late press: with message A still open and message B composed, a yes on A would run `FireYesButtonPressed` and mark B as accepted. The flag would have been reset and then made wrong again, so a reset alone is not enough.

The other obvious remedy is to make the unsubscription in `PerformCleanup` really work by using the method itself as the handler. I am wary of that one. I don't know whether the view model raises `YesButtonPressed` before or after its window closes, and cleanup probably runs around closing. If the event comes second, a working detach would throw away a genuine yes that today is recorded precisely because the detach does nothing.

So I prefer to move the state to where it belongs. A small private class, `ComposedMessage`, holds one view model, listens to its event and keeps its answer. The director holds only the current one. A press always lands in the record of the message it was made on, whatever the order of closing and raising, and the director simply reports the record of the message it regards as current. No detach is needed for the answer to be right, because a superseded record is never read again.

That also makes cleanup clearer. `PerformCleanup` currently sets `ViewModel` to null, which is what turns later progress bar calls into no-ops. The new version asks the current message to release its view model, which has the same effect on the progress bar, and keeps the message record itself. Callers that read `YesButtonClicked` after the dialog has gone, surely the usual way with a modal question, still get the answer. I leave a comment there, because someone tidying up could otherwise be tempted to clear `CurrentMessage` as well.

The moment of changeover needs care. I could drop the earlier message at the top of the five-argument `ComposeView`, but I don't know that the base class always asks for a new view model. If it merely brings an open window forward, clearing the record there would disconnect a message the user can still answer. `CreateViewModel` is the point at which a new message definitely begins, so the changeover goes there and is right in either case.

Within `CreateViewModel` the earlier record is cleared before the arguments are examined. Suppose a first message was accepted and the next is composed with a null title. That throws an `ArgumentException`, and today the property goes on saying true afterwards. With the new order the same exception leaves `CurrentMessage` null and the property reads false. A caller that catches the exception and then looks at the answer should not find consent given to a different question.

That ordering has a cost, which I accept knowingly. If the failed attempt happens while an earlier message is still open, `ShowProgressBar` and `HideProgressBar` no longer reach that earlier view model, whereas today they would, since `ViewModel` is only overwritten on success. Keeping the old message for progress while disowning its answer would give the director two notions of current, and that is harder to explain than one clean changeover.

The progress bar methods otherwise behave as they do now. Both go through one helper that returns quietly when nothing has been composed, and the message returns quietly once its view model has been released. While a view model is held, showing still sets `Visibility.Visible` and hiding still sets `Visibility.Hidden`. The two repeated null checks collapse into a single path, which is welcome now that there are two conditions to get right instead of one.

From outside, the class keeps its shape. The constructor takes the same two factories, so the interop wrapper goes on compiling, and `YesButtonClicked` remains a public property that others can only read. For a director used for one message the answer is the same as before: false until yes is pressed, then true, including after cleanup. A view model factory that returned null would still fail on the event subscription, just inside the new constructor.

Tests should use fake factories whose view models can raise `YesButtonPressed` on demand. I would pin down a yes followed by an unanswered second message reading false, a yes on the first view model after the second is created still reading false, and an answer surviving cleanup. Two more are worth having: a press raised after cleanup is still recorded for the current message, and a message that fails to build after an accepted one leaves the property false. The first, second and last of these fail against the present code.

@@ -31,7 +31,11 @@
 			set;
 		}
 
-		private IMessageViewModel ViewModel
+		/// <summary>
+		/// The message composed last. It outlives cleanup so that its answer can still be read;
+		/// null before the first message and after one that could not be built.
+		/// </summary>
+		private ComposedMessage CurrentMessage
 		{
 			get;
 			set;
@@ -51,13 +55,14 @@
 
 		protected override void PerformCleanup()
 		{
-			if (this.ViewModel == null)
+			if (this.CurrentMessage == null)
 			{
 				return;
 			}
 
-			this.ViewModel.YesButtonPressed -= () => { FireYesButtonPressed(); };
-			this.ViewModel = null;
+			// Only the view model is let go. The message itself stays current, because callers
+			// read its answer after the window is gone.
+			this.CurrentMessage.ReleaseViewModel();
 		}
 
 		public override void ComposeView(bool showModal, Window owner)
@@ -78,6 +83,10 @@
 
 		protected override IMessageViewModel CreateViewModel(params object[] args)
 		{
+			// A new message starts here. The earlier one is left behind before anything can
+			// throw, so its answer is never taken for the answer to this one.
+			this.CurrentMessage = null;
+
 			// Expects exactly the three values from the five-argument ComposeView; a missing
 			// message or title, or a first value that isn't a bool, throws.
 			if (args.Count() != 3)
@@ -94,21 +103,24 @@
 				throw new ArgumentException();
 			}
 
-			ViewModel = this.ViewModelFactory.CreateMessageViewModel(useYesNoButtons, message, title);
-			ViewModel.YesButtonPressed += () => { FireYesButtonPressed(); };
-			return ViewModel;
+			var viewModel = this.ViewModelFactory.CreateMessageViewModel(useYesNoButtons, message, title);
+			this.CurrentMessage = new ComposedMessage(viewModel);
+			return viewModel;
 		}
 		#endregion
 
 		#region IMessageViewDirector Implementation
 
 		/// <summary>
-		/// Set true only by FireYesButtonPressed; nothing in this class resets it.
+		/// Whether yes was pressed on the message composed last. False until then, and false
+		/// again as soon as the next message is being built; cleanup does not change it.
 		/// </summary>
 		public bool YesButtonClicked
 		{
-			get;
-			private set;
+			get
+			{
+				return this.CurrentMessage != null && this.CurrentMessage.YesButtonClicked;
+			}
 		}
 
 		public void ComposeView(bool showModal, Window owner, bool useYesNoButtons, string message, string title)
@@ -118,31 +130,74 @@
 
 		public void ShowProgressBar()
 		{
-			// No-op before the view model is created or after cleanup has cleared it.
-			if (this.ViewModel == null)
+			SetProgressBarVisibility(Visibility.Visible);
+		}
+
+		public void HideProgressBar()
+		{
+			SetProgressBarVisibility(Visibility.Hidden);
+		}
+		#endregion
+
+
+		#region Private Implementation
+		private void SetProgressBarVisibility(Visibility visibility)
+		{
+			// No-op while there is no current message.
+			if (this.CurrentMessage == null)
 			{
 				return;
 			}
 
-			this.ViewModel.ProgressBarVisibility = Visibility.Visible;
-		}
-
-		public void HideProgressBar()
-		{
-			if (this.ViewModel == null)
-			{
-				return;
-			}
-
-			this.ViewModel.ProgressBarVisibility = Visibility.Hidden;
-		}
-		#endregion
-
-
-		#region Private Implementation
-		private void FireYesButtonPressed()
-		{
-			YesButtonClicked = true;
+			this.CurrentMessage.SetProgressBarVisibility(visibility);
+		}
+
+		/// <summary>
+		/// One message with its view model and its answer. A press is recorded on the message it
+		/// was made on, so a message that is no longer current cannot answer for a later one.
+		/// </summary>
+		private class ComposedMessage
+		{
+			private IMessageViewModel ViewModel
+			{
+				get;
+				set;
+			}
+
+			public bool YesButtonClicked
+			{
+				get;
+				private set;
+			}
+
+			public ComposedMessage(IMessageViewModel viewModel)
+			{
+				this.ViewModel = viewModel;
+				this.ViewModel.YesButtonPressed += FireYesButtonPressed;
+			}
+
+			public void SetProgressBarVisibility(Visibility visibility)
+			{
+				// No-op after cleanup has released the view model.
+				if (this.ViewModel == null)
+				{
+					return;
+				}
+
+				this.ViewModel.ProgressBarVisibility = visibility;
+			}
+
+			public void ReleaseViewModel()
+			{
+				// The handler stays attached on purpose: a press that is raised only after the
+				// window has closed still belongs to this message.
+				this.ViewModel = null;
+			}
+
+			private void FireYesButtonPressed()
+			{
+				this.YesButtonClicked = true;
+			}
 		}
 
 		#endregion
